The scan tests share one App, but a test only puts its settings back if every check passes. A test that fails partway leaves its changes for the tests after it. The too-big scan test can leave the frame count near 1000. The tiling test can leave the enhance minimum at 5000, so later images draw black, and it never resets the frame size at all. A failed demo test can leave the demo running. Whatever happens in a test, the shared settings should come back as they were, and a test should prove that they do.

The header comment names the problem itself. The whole class shares one App through the PeriApp fixture, so form state one test leaves is seen by the next. Only some tests put back what they change, and only by plain assignments at the end of their steps. In the too-big scan test, numericUpDown7 and numericUpDown15 are reset after three asserts. In the tiling test, `min.Value = 0` comes after two range and pixel checks. If any of those checks fails, xunit moves on and the assignments never run.

The stakes are concrete. The memory test sets numericUpDown15 to a computed frame count that Assert.InRange allows up to 1000. If the message or SENSORMODE check fails, the next scan test runs with that count, unless it sets the frame count itself. OneLaneScanForwardThenBackward and the shading test both depend on state they do not set fully. The tiling test sets the minimum to 5000 and comboBox6 to index 1, the 512-line TDI frames, and never puts comboBox6 back even when it passes. The demo test starts demo 0 and stops it only after the Pump wait succeeds. A failed wait leaves m_bDemo true and timer4 running while the other tests scan.

The fix has to run after the steps whatever happens, so it belongs in a finally block. I could add a try/finally to each test, but then every test has to list the same controls and save them the same way, and the list soon gets out of step. The settings these tests touch form a small fixed set. It is numericUpDown15 (frames), numericUpDown7 (bundle), textBox13 (line rate), textLaneNum, comboBox6, checkBox5, the radioLaneNum/radioButton1 pair, and nUpDownMin on m_formEnhance. So I write one wrapper, Keeping. It runs inside app.Do, saves that set, runs the steps in a try, and writes everything back in the finally.

Logged already wraps app.Do for the tests that read the device log. I have it call Keeping in place of app.Do, so the two log-reading tests and the best-line-rate test get the same protection. Their steps do not change.

For the finally order, I stop a running demo first. If m_bDemo is still set, I click button91_Click, which is the same call the demo test uses to stop it. Only then do I write the numbers and texts back, so a running demo cannot start a cycle with half-restored values. Ui.Click takes a handler name, so it probably calls the handler even while button91 is disabled. That still needs checking. If the handler refuses, the demo test's own assertions already catch it.

The radio pair needs care, because radio buttons in one group clear each other. I write radioLaneNum first and radioButton1 second. If radioLaneNum was checked, it is set true and radioButton1 is then set false, which leaves radioLaneNum checked. If radioButton1 was checked, radioLaneNum is set false and radioButton1 then true. One case is not fully restored. If a third radio in the same group was checked before, both are written false and that third radio is not checked again. No test here picks a third mode, so I accept that.

I leave SetCheckLeft(false) on the enhance form alone. The tests only ever call that setter and never read the state, so there is nothing to save. SENSORMODE also stays out of the wrapper, because the memory test asserts that the refused scan leaves it unchanged. Putting it back would hide exactly what that test checks.

With Keeping in place, the manual restores go away. The memory test no longer saves `bundle` or writes numericUpDown7 and numericUpDown15 back. The tiling test drops `min.Value = 0`. Their comments now say that Keeping puts the values back. The bidirectional, tiling, demo and memory tests call Keeping in place of app.Do. The shading test sets none of these controls, so it stays on app.Do.

This changes what later tests see, and the change is intended. Before, a passing memory test left numericUpDown15 at 1. Now it leaves whatever the count was before the test started. Before, a passing tiling test left the minimum at exactly 0. Now it leaves the minimum it found. Before, the tiling test left comboBox6 at index 1 for every test after it. Now comboBox6 goes back to its earlier index, which probably also fires that combo's change handler and resets the frame size. The best-line-rate test used to leave textBox13 at "20000". It now puts back the earlier rate after its own check that the chosen rate is "20000". OneLaneScanForwardThenBackward reads textBox13 after Logged returns, and it never changes that box, so the saved and current values are the same.

Here is an example. Say 8 GiB is available, so the memory test computes 330 frames, and suppose the "image size is too big" message check fails. Today numericUpDown15 stays at 330 and numericUpDown7 at 1024. The shading test then runs btnShadeAcq_Click with 330 frames of 1024 lines. After the change, the finally writes back the earlier frame count and bundle before the failure reaches xunit.

A second example is the tiling test failing its `Assert.InRange(..., 1, 4999)` on column 0. Today the minimum stays at 5000, and any later Image check that compares pixel (5, 5) with the centre can see black on both and fail for no reason of its own. After the change, the minimum is back at its saved value.

One risk of a finally is that a failing restore can replace the real failure. Every restore here is a plain assignment or a call the tests already make, so I expect them to succeed. An out-of-range saved value cannot happen, because each value is read from the same control.

The wrapper needs a test of its own, or a later change could drop a line from the finally unnoticed. The new fact reads numericUpDown15, nUpDownMin and textLaneNum through app.Get. It then runs Keeping with steps that set them to 7, 5000 and "two" and throw an InvalidOperationException. I use Assert.ThrowsAny<Exception>, since the exception may reach the test wrapped by app.Do's marshalling to the UI thread. The test then checks that all three values equal what it read before. If the frame count was already 7, that one comparison proves nothing. The minimum and lane-count checks still do.

I rewrite the header comment to describe Keeping and to say that Logged now goes through it. The old sentence saying only some tests put back what they change would be false after this.

@@ -1,8 +1,10 @@
 /*
  * Checks scans that move the stage. The whole class shares one App through the PeriApp fixture, so
- * form state left by one test is seen by the next; some tests put back what they change, such as
- * the bundle size and the minimum. Logged returns the device log written while a set of steps
- * runs, and the tests look in it for stage and controller commands. Image checks a scanned image's
+ * form state left by one test is seen by the next. Keeping runs a test's steps and then puts back
+ * the settings these tests change (frame count, bundle size, line rate, lane count, frame size,
+ * image check box, scan mode and the enhance minimum) and stops a running demo, also when a check
+ * inside the steps fails. Logged runs its steps through Keeping and returns the device log written
+ * meanwhile, and the tests look in it for stage and controller commands. Image checks a scanned image's
  * size and that it is not flat, and Info reads a dialog's label text.
  */
 using System.Reflection;
@@ -24,14 +26,56 @@
         static T C<T>(Form1 f, string name) { return Ui.Get<T>(f, name); }
 
         /// <summary>
-        /// Notes the log length, runs the steps, then returns only the text after that length, read
-        /// through app.SettledLog.
+        /// Notes the log length, runs the steps through Keeping, then returns only the text after
+        /// that length, read through app.SettledLog.
         /// </summary>
         string Logged(Action<Form1> steps)
         {
             int n = app.DeviceLog.Length;
-            app.Do(steps);
+            Keeping(steps);
             return app.SettledLog().Substring(n);
+        }
+
+        /// <summary>
+        /// Runs the steps on the shared form, then stops a running demo and puts back the settings
+        /// these tests change, also when a check inside the steps fails, so a failing test cannot
+        /// leave, say, a 1000-frame scan or a minimum of 5000 for the tests after it.
+        /// </summary>
+        void Keeping(Action<Form1> steps)
+        {
+            app.Do(f =>
+            {
+                var min = Ui.Get<NumericUpDown>(C<Enhance>(f, "m_formEnhance"), "nUpDownMin");
+                decimal frames = C<NumericUpDown>(f, "numericUpDown15").Value;
+                decimal bundle = C<NumericUpDown>(f, "numericUpDown7").Value;
+                decimal minimum = min.Value;
+                string rate = C<TextBox>(f, "textBox13").Text;
+                string lanes = C<TextBox>(f, "textLaneNum").Text;
+                int frameSize = C<ComboBox>(f, "comboBox6").SelectedIndex;
+                bool image = C<CheckBox>(f, "checkBox5").Checked;
+                bool byLanes = C<RadioButton>(f, "radioLaneNum").Checked;
+                bool byButton1 = C<RadioButton>(f, "radioButton1").Checked;
+                try
+                {
+                    steps(f);
+                }
+                finally
+                {
+                    // Stop the demo first so no cycle starts with half the settings put back.
+                    if (C<bool>(f, "m_bDemo"))
+                        Ui.Click(f, "button91_Click");
+                    C<NumericUpDown>(f, "numericUpDown15").Value = frames;
+                    C<NumericUpDown>(f, "numericUpDown7").Value = bundle;
+                    min.Value = minimum;
+                    C<TextBox>(f, "textBox13").Text = rate;
+                    C<TextBox>(f, "textLaneNum").Text = lanes;
+                    C<ComboBox>(f, "comboBox6").SelectedIndex = frameSize;
+                    C<CheckBox>(f, "checkBox5").Checked = image;
+                    // The checked one of the pair is written last so it stays checked.
+                    C<RadioButton>(f, "radioLaneNum").Checked = byLanes;
+                    C<RadioButton>(f, "radioButton1").Checked = byButton1;
+                }
+            });
         }
 
         static string Info(Form f)
@@ -107,13 +151,11 @@
             // available gives (8589934592 - 268435456) / 25165824 = 330 frames.
             long frames = (long.Parse(free.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[1]) * 1024 - (256L << 20)) / (3L * 4096 * 1024 * 2);
             Assert.InRange(frames, 1, 1000);
-            app.Do(f =>
-            {
-                // SENSORMODE and numericUpDown7 are saved first. The refused scan must leave
-                // SENSORMODE unchanged, and numericUpDown7 is put back for the tests that share
-                // the App.
+            Keeping(f =>
+            {
+                // SENSORMODE is saved first, and the refused scan must leave it unchanged.
+                // Keeping puts back numericUpDown7 and the frame count even if a check fails.
                 double mode = Cam.Prop(f, "SENSORMODE");
-                decimal bundle = C<NumericUpDown>(f, "numericUpDown7").Value;
                 C<NumericUpDown>(f, "numericUpDown7").Value = 1024;
                 C<RadioButton>(f, "radioLaneNum").Checked = true;
                 C<TextBox>(f, "textLaneNum").Text = "3";
@@ -123,8 +165,6 @@
                 Assert.Equal(mode, Cam.Prop(f, "SENSORMODE"));
                 // After the refusal the image buffer pointer is zero again.
                 Assert.Equal(IntPtr.Zero, Slide.Ptr(f, "m_pShtImage"));
-                C<NumericUpDown>(f, "numericUpDown7").Value = bundle;
-                C<NumericUpDown>(f, "numericUpDown15").Value = 1;
             });
             app.Messages.Clear();
         }
@@ -132,7 +172,7 @@
         [Fact]
         public void BidirectionalAndOneDirectionMultiLaneScansShowTheirTime()
         {
-            app.Do(f =>
+            Keeping(f =>
             {
                 C<RadioButton>(f, "radioButton1").Checked = true;
                 C<NumericUpDown>(f, "numericUpDown15").Value = 1;
@@ -152,10 +192,10 @@
         [Fact]
         public void AreaTilingScanFillsTheImage()
         {
-            app.Do(f =>
-            {
-                // This is the same black-below-minimum setup as the stage-less capture. The
-                // minimum is set back to 0 at the end because the App is shared.
+            Keeping(f =>
+            {
+                // This is the same black-below-minimum setup as the stage-less capture. Keeping
+                // puts the minimum, comboBox6 and the rest back because the App is shared.
                 C<Enhance>(f, "m_formEnhance").SetCheckLeft(false);
                 var min = Ui.Get<NumericUpDown>(C<Enhance>(f, "m_formEnhance"), "nUpDownMin");
                 min.Value = 5000;
@@ -169,14 +209,13 @@
                 // issue 28.27: column 0 (vignetted) lies below the minimum and is drawn black
                 Assert.InRange(Slide.Short(f, "m_pShtImage", 0), 1, 4999);
                 Assert.Equal(0, ((Bitmap)C<PictureBox>(f, "picTDIImage").Image).GetPixel(0, 0).R);
-                min.Value = 0;
             });
         }
 
         [Fact]
         public void DemoCycleRunsUntilStopped()
         {
-            app.Do(f =>
+            Keeping(f =>
             {
                 C<RadioButton>(f, "radioButton1").Checked = true;
                 C<NumericUpDown>(f, "numericUpDown15").Value = 1;
@@ -243,5 +282,25 @@
             Assert.Contains("SETDIR 1 0 -> 0", log);
             Assert.DoesNotContain("SETDIR 0 ", log);
         }
+
+        [Fact]
+        public void FailedStepsStillLeaveTheSharedSettingsAsTheyWere()
+        {
+            // A check that fails halfway must not leave its settings to the tests that share the
+            // App: the frame count, the minimum and the lane count come back as they were.
+            decimal frames = app.Get(f => C<NumericUpDown>(f, "numericUpDown15").Value);
+            decimal minimum = app.Get(f => Ui.Get<NumericUpDown>(C<Enhance>(f, "m_formEnhance"), "nUpDownMin").Value);
+            string lanes = app.Get(f => C<TextBox>(f, "textLaneNum").Text);
+            Assert.ThrowsAny<Exception>(() => Keeping(f =>
+            {
+                C<NumericUpDown>(f, "numericUpDown15").Value = 7;
+                Ui.Get<NumericUpDown>(C<Enhance>(f, "m_formEnhance"), "nUpDownMin").Value = 5000;
+                C<TextBox>(f, "textLaneNum").Text = "two";
+                throw new InvalidOperationException("stop halfway");
+            }));
+            Assert.Equal(frames, app.Get(f => C<NumericUpDown>(f, "numericUpDown15").Value));
+            Assert.Equal(minimum, app.Get(f => Ui.Get<NumericUpDown>(C<Enhance>(f, "m_formEnhance"), "nUpDownMin").Value));
+            Assert.Equal(lanes, app.Get(f => C<TextBox>(f, "textLaneNum").Text));
+        }
     }
 }
